Clicking the low-cut button near the edge of a screen opens the frequency editor partly off it, so some controls cannot be reached. The editor should always open entirely on the screen being clicked, still level with the cursor wherever there is room.

The click handler puts the editor's left edge at the cursor's X and its top at the cursor's Y minus half the form's height. Nothing compares the result with the screen, so the form runs past the edge whenever the cursor is near the right, the top or the bottom. There is a second, quieter fault: the height comes from `frm_LowCut.Size` before the handler sets the size to 76 by 223, which happens only after `Show()`. If the form starts out with another height, its first appearance is centred on the wrong value.

Take a 1920 by 1080 screen whose working area is 1040 high, with the form already at 223. A click at (1900, 50) now gives (1900, -61): only 20 of the 76 pixels of width are on the screen and the top 61 rows are cut off. With the position limited to the working area it becomes (1844, 0), fully visible. A click at (800, 1000) now gives a top of 889 and a bottom of 1112; it becomes a top of 817, ending at 1040. A click at (800, 500) gives (800, 389) both ways.

I want one size value to drive both the placement and the resize, so the two cannot disagree. I keep the resize after `Show()`, because the form may scale itself when first shown and an earlier assignment might not survive that. Flipping the editor to the left of the cursor at the right edge is an alternative, but shifting it just far enough handles every edge with one rule and leaves ordinary clicks alone.

The limits have to come from the screen under the cursor, using its own left and top, since a second monitor can have negative coordinates. If the area were smaller than the form, the top left corner should win. A test should pin the three clicks above plus one on a monitor left of the primary. It still has to be checked that the form uses manual start positioning, as its first display relies on that today as well.

@@ -125,16 +125,29 @@
                         // SST_4_500_Mega gets no editor on click.
                         if ( avd.Devices[0].FirmwareSupport == Foundation.enumFirmwareSupport.SST_4_500_Mega)
                         {
-                            //aquaintance the form to the buttons position, and make it appear above the button
-                            frm_LowCut.Location = new System.Drawing.Point(Cursor.Position.X, Cursor.Position.Y - frm_LowCut.Size.Height / 2);
+                            //place the form at the cursor, vertically centred on it, but keep all of it on the screen
+                            System.Drawing.Size editorSize = new System.Drawing.Size(76, 223);
+                            frm_LowCut.Location = GetEditorLocation(Cursor.Position, editorSize);
 
                             //show the form
                             frm_LowCut.Show();
-                            frm_LowCut.Size = new System.Drawing.Size(76, 223);
+                            frm_LowCut.Size = editorSize;
                         }
                     } 
                 }
             }
+        }
+
+        /// <summary>
+        /// Top left corner for an editor of the given size: at the cursor and vertically centred on it,
+        /// shifted as far as needed to stay inside the working area of the cursor's screen.
+        /// </summary>
+        private static System.Drawing.Point GetEditorLocation(System.Drawing.Point cursor, System.Drawing.Size editorSize)
+        {
+            System.Drawing.Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(cursor.X, area.Right - editorSize.Width));
+            int y = Math.Max(area.Top, Math.Min(cursor.Y - editorSize.Height / 2, area.Bottom - editorSize.Height));
+            return new System.Drawing.Point(x, y);
         }
 
         private void myForm_Deactivate(object sender, EventArgs e)
